Once a login succeeds, the user id is kept in PlayerPrefs, and every later start logs the app straight back in. Nothing ever clears it. The user needs a way to log out so the next start shows the main panel again. An auto-login should also count as logged in.

After a reply like "true,42", login stores "42" in data[0] and writes it to PlayerPrefs under "Autologin". AutoLogIn reads that key on every start. If the key is not empty, it puts the id into data[0], shows LOGGING_IN_PANEL and runs the same loads as a real login. Nothing in the class ever deletes the key, so a stored id keeps auto-logging in forever. The only way out is to clear PlayerPrefs outside the app. There is also a smaller inconsistency: login sets loggedIn to true, but AutoLogIn fills data[0] without touching loggedIn. An auto-logged-in session therefore reports itself as logged out.

I want a public LogOut method on Connect that reverses what a login leaves behind. It sets loggedIn to false and deletes the "Autologin" key, calling PlayerPrefs.Save so the deletion survives a quit. It empties data[0], data[1] and data[2], which are the user id, full name and user data that the login loads fill. It then shows the main panel through Controller, with the same SetInactivePanels and MAIN_PANEL calls that AutoLogIn uses when no id is stored. Reusing that exact path keeps logging out and a fresh start with no stored id identical. I make it a plain method rather than a coroutine because nothing in it needs to wait on the network. In AutoLogIn I set loggedIn to true next to where data[0] is filled, so both login paths agree.

I keep the edge cases narrow. The profile labels keep their text until the next getUserData overwrites them. The car data in data[4] and data[5] is also left alone, since Controller probably reloads those when their panels open. A load that is still pending could land after LogOut, but it would only refill data slots, labels or panels, not the stored key. A test should check that after LogOut the "Autologin" key is empty and loggedIn is false.

Today, a stored "42" makes every start go to LOGGING_IN_PANEL with data[0] = "42" and loggedIn false. After LogOut, GetString("Autologin") returns an empty string, so string.IsNullOrEmpty is true and the next start shows MAIN_PANEL. An auto-login with "42" now leaves loggedIn true.

@@ -99,6 +99,7 @@
 			this.gameObject.GetComponent<Controller>().MAIN_PANEL.SetActive(true);
 		} else {
 			data[0] = PlayerPrefs.GetString("Autologin");
+			loggedIn = true;
 			this.gameObject.GetComponent<Controller>().SetInactivePanels();
 			this.gameObject.GetComponent<Controller>().LOGGING_IN_PANEL.SetActive(true);
 			StartCoroutine("getFullName", data[0]);
@@ -107,6 +108,20 @@
 			yield return new WaitForSeconds(2f);
 			this.gameObject.GetComponent<Controller>().ConnectPanel();
 		}
+	}
+	
+	public void LogOut ()
+	{
+		// Forgets the stored id, so the next Start shows the main panel instead of logging in
+		// again, and empties the slots that login and AutoLogIn filled for this user.
+		loggedIn = false;
+		PlayerPrefs.DeleteKey("Autologin");
+		PlayerPrefs.Save();
+		data[0] = string.Empty;
+		data[1] = string.Empty;
+		data[2] = string.Empty;
+		this.gameObject.GetComponent<Controller>().SetInactivePanels();
+		this.gameObject.GetComponent<Controller>().MAIN_PANEL.SetActive(true);
 	}
 	
 	private IEnumerator getFullName(string user_id)
